Values of type long, decimal, short, byte and the unsigned integers that go through SetValue end up in the worksheet as text. Totals and numeric sorting in a spreadsheet application then skip them or treat them wrongly, while an int in the next cell works. Every built-in integer type and decimal should be stored as a numeric cell with its exact invariant digits. The exception is a value with more than 15 significant digits: it should stay text as today, so no digit is lost. Results for double, float, int, bool, null and non-numeric types must not change.

SetValue decides the cell type from the runtime type of the boxed value. It recognises double, float, int and bool and sends them to SetNumber, turns null into empty text, and hands everything else to SetText as an invariant string. The comment above the chain says outright that long and decimal fall into that last group. So the gap is deliberate in the sense of being documented, but it is awkward for anyone exporting amounts or counters: 5 as an int is a number and 5 as a long is a string.

The most obvious repair is to add more branches that cast to double and call SetNumber. I don't want that for decimal and the 64-bit integers. SetNumber formats a double, so 19.90m would become "19.9", and a long above 2^53 could silently change value on the cast. SetNumber needs nothing from the double except its invariant string, so I can separate the writing of a numeric cell from the formatting. SetNumber keeps its signature and formats exactly as before, and SetValue can pass the digits the value already has. The order of assignments to the cell stays as it is.

There is one case where numeric storage is worse than text. Spreadsheet applications generally keep about 15 significant digits, so a 19-digit identifier held in a long would come back rounded once the file is opened and saved there. Today that identifier survives because it is text, and I don't want to take that away. The rule is therefore that an integer or decimal becomes a number only when it has at most 15 significant digits, and otherwise it takes the text path it takes now. The price is that a column of very long values can hold both kinds of cell, which I prefer to losing digits.

To count digits I work on the invariant string: drop the minus sign and the decimal point, trim zeros from both ends, and compare the length with the limit. Neither the integer types nor decimal produce an exponent in their default invariant format, so nothing else can appear in the string. A round trip through double and back would be shorter to write, but it risks an overflow near the top of decimal's range and its rounding is harder to reason about.

Some values make this concrete. With the present lines, 1234567890123L goes to SetText and becomes an inline string; with the new ones it has 13 significant digits and becomes a Number cell holding "1234567890123". 19.90m is an inline string today and becomes a Number cell holding "19.90", trailing zero included. 1234567890123456789L has 19 digits, so it is text before and after.

Zeros deserve attention. 0m trims to an empty string, whose length of 0 is within the limit, so it is a number. 1000000000000000000L has a single significant digit and also becomes a number, which is right because a double holds it exactly. 0.000125m counts three digits, while 123456789012345.6m counts sixteen and stays text. Enums are not matched by the type tests even when their underlying type is long, so they keep being written by name. DateTime also stays text: a date serial without a matching cell format would only show up as a bare number.

What callers can notice is the cell type, since the character content is the same string in either case. Reading the value back as text should therefore probably give what it gives now, though a test should confirm it. The handles returned for cells and ranges assign through SetRawValue, not SetValue, so assigning a string to them is unaffected. The comment over the type chain becomes false and has to be rewritten, and the summary at the top of the file should mention the digit limit.

Tests should pin down the data type and the stored text for each newly accepted type, with decimal checked for its trailing zero. The boundary matters most: fifteen significant digits give a number and sixteen give text, for a long and for a decimal with a fractional part, and with a negative value to show that the sign is not counted. I would also cover overwriting a text cell with a long, where the inline string must be gone, plus one enum and one DateTime that remain text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes cell values in one worksheet's SheetData XML. Writes go through
  * GetOrCreateCell, which keeps rows ordered by index and cells by column; numbers are then stored
- * as invariant-culture strings and text as inline strings. Reads go through FindCell, and an
+ * as invariant-culture strings and text as inline strings. SetValue keeps an integer or decimal
+ * with more than 15 significant digits as text. Reads go through FindCell, and an
  * absent cell gives empty text or NaN. Shared-string cells are translated through the resolver the
  * workbook passes in. Cell and Range return handles that call back into GetRawValue, SetRawValue
  * and ClearContent.
@@ -16,6 +17,9 @@
 {
     internal sealed class OpenXmlWorksheet : ISpreadsheetWorksheet
     {
+        // Spreadsheet applications keep about 15 significant digits of a numeric cell.
+        private const int MaxSignificantDigits = 15;
+
         private readonly WorksheetPart _part;
         private readonly SheetData _sheetData;
         private readonly SharedStringResolver _sharedStrings;
@@ -39,11 +43,16 @@
 
         public void SetNumber(int row, int column, double value)
         {
+            // The number is stored as invariant text, so 2.5 becomes "2.5" in any culture.
+            SetNumberText(row, column, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void SetNumberText(int row, int column, string invariantText)
+        {
             var cell = GetOrCreateCell(row, column);
-            // The number is stored as invariant text, so 2.5 becomes "2.5" in any culture. Any
-            // formula or inline text is removed so that only the number remains.
+            // Any formula or inline text is removed so that only the number remains.
             cell.DataType = CellValues.Number;
-            cell.CellValue = new CellValue(value.ToString(CultureInfo.InvariantCulture));
+            cell.CellValue = new CellValue(invariantText);
             cell.CellFormula = null;
             cell.RemoveAllChildren<InlineString>();
         }
@@ -62,14 +71,33 @@
 
         public void SetValue(int row, int column, object value)
         {
-            // Only double, float, int and bool are stored as numbers, with bool as 1 or 0. Other
-            // types, such as long or decimal, become invariant text, and null becomes empty text.
+            // double, float, int and bool are always stored as numbers, with bool as 1 or 0. The
+            // other integer types and decimal are numbers too, unless they have too many digits.
+            // Any other type, such as DateTime, becomes invariant text, and null empty text.
             if(value is double d) SetNumber(row, column, d);
             else if(value is float f) SetNumber(row, column, f);
             else if(value is int i) SetNumber(row, column, i);
             else if(value is bool b) SetNumber(row, column, b ? 1 : 0);
             else if(value == null) SetText(row, column, string.Empty);
-            else SetText(row, column, Convert.ToString(value, CultureInfo.InvariantCulture));
+            else
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if(IsIntegerOrDecimal(value) && FitsNumberCell(text)) SetNumberText(row, column, text);
+                else SetText(row, column, text);
+            }
+        }
+
+        private static bool IsIntegerOrDecimal(object value)
+        {
+            return value is decimal || value is long || value is ulong || value is int || value is uint
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        private static bool FitsNumberCell(string invariantText)
+        {
+            // Sign, decimal point and outer zeros do not count, so "-0.0150" has two digits.
+            string digits = invariantText.Replace("-", string.Empty).Replace(".", string.Empty).Trim('0');
+            return digits.Length <= MaxSignificantDigits;
         }
 
         public double GetNumber(int row, int column)
